When the search for the WorkBox database throws, calling code gets the same answer as when the database simply isn't there, so an administrator can be told WorkBox isn't installed when the lookup itself broke. Let callers detect a failed lookup and its cause, leaving the installed check unchanged.

LoadDatabase starts by setting DatabaseObject to null and runs its search inside a try. The catch writes the exception to the log and goes no further. An exception raised before a match is stored therefore leaves exactly the state that an unsuccessful search leaves. The main form calls Initialize and then branches on IsWorkBoxInstalled, so it probably gives the same message for both outcomes, and only someone reading the log learns the difference.

I want the class to keep the exception and expose it through a read-only static property, LookupError, next to the existing ones. Rethrowing from the catch would also reveal the failure, but Initialize would then start throwing at a caller that gets a normal return today. A plain boolean would separate the two cases but drop the cause, which is what an administrator needs. The exception is already in hand, and null naturally means that the lookup raised nothing.

Suppose reaching the Central Administration application throws an UnauthorizedAccessException. Today DatabaseObject is null and the exception survives only in the log. With the new property DatabaseObject is still null, but LookupError returns that same exception. If the search finishes without a match, DatabaseObject is null as it is now and LookupError is null too, so the two outcomes can be told apart.

The value has to be cleared at the start of every lookup, beside the DatabaseObject reset, or a failure from one run would still be reported after a later successful one. The comment in the catch also needs rewording, since callers will no longer be limited to seeing WorkBox as not installed. A test should pin down three things: the property is null after a completed search, it holds the thrown exception after a failed one, and it returns to null when a later lookup succeeds. The form still has to read the property before its message improves; that is a separate step.

@@ -30,6 +30,20 @@
             get
             {
                 return _name;
+            }
+        }
+
+        private static Exception _lookupError;
+
+        /// <summary>
+        /// The exception that stopped the last database lookup, or null when the lookup ran to its
+        /// end, whether or not it found the database.
+        /// </summary>
+        public static Exception LookupError
+        {
+            get
+            {
+                return _lookupError;
             }
         }
 
@@ -72,6 +86,7 @@
         private static SPDatabase LoadDatabase()
         {
             DatabaseObject = null;
+            _lookupError = null;
             try
             {
                 SPAdministrationWebApplication wa = SPAdministrationWebApplication.Local;
@@ -94,8 +109,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception leaves DatabaseObject null, so callers see WorkBox as not
-                // installed rather than getting an error.
+                // An exception before a match is stored leaves DatabaseObject null, just as a
+                // missing database does, so it is kept for callers to tell the two apart.
+                _lookupError = ex;
                 Logger.AddLog(LogType.Exception, "Exception when looking for database.", ex);
             }
 
